Airway widths that do not fit the packed segment data come back as plausible but wrong numbers. A width of 30 typically reads back as 4.4, a width of 25.5 reads back as unknown, and a negative width can turn into a large positive one. Anyone checking airway boundaries gets a corridor that was never in the source data.

Widths above 25.4 should read back as 25.4, and negative widths as NaN, the same as unknown. All widths that already fit, the layout of the packed value and the reading of existing packed values must stay as they are.

PackData squeezes each width into one byte by multiplying by ten and casting to byte. That gives 256 values, and one of them, 255, is reserved for NaN. So the largest width that can really be held is 25.4. Nothing in PackData checks for that limit: the only test on a width is float.IsNaN, and everything else goes straight into the cast.

With a left width of 30 the product is 300. C# leaves the result of an out-of-range float to byte conversion unspecified in an unchecked context, and the usual outcome is the low eight bits, which is 44. LeftWidth then divides by ten and returns 4.4. With 25.6 the product is 256, the low byte is 0, and the segment appears to have no width at all. These are worse than a failure, because 4.4 is a perfectly believable width.

Two neighbouring cases have the same cause. A width of 25.5 gives exactly 255, which is the NaN marker, so a known and rather wide airway reads back as unknown; the present comment admits this. A width of -1 gives -10, whose low byte is 246, so it typically comes back as 24.6. A negative number in the input most likely means a missing or broken value, and it should not become one of the widest corridors the format can express.

The most direct cure would be a wider field, but the int is full: two width bytes, a type byte and a direction byte. The summary on the field says the value can be read back through CleverData and passed unchanged to a constructor, so it probably travels outside the segment and may well be saved. Changing the scale or moving a field would silently reinterpret every value already packed. I therefore treat the layout and the meaning of each byte as fixed, and only decide what goes in when a width does not fit.

Throwing for a width out of range is the other obvious choice. I decide against it because PackData runs while a segment is being built, and one unusually wide airway would then probably stop a whole set of airways from loading. Holding the width at 25.4 keeps the segment usable, and the error is always in one direction: the corridor reads narrower than it is, but never narrower than 25.4. That is much easier to live with than a value that wraps to anything between 0 and 25.5.

For negative widths, holding at the nearest limit would mean 0, and that claims something definite about the airway. NaN already means unknown here, and the getters already return it, so anything that reads widths has to cope with it today. I store negative widths as 255. Negative zero is not less than zero, so it still packs as 0. Tiny negatives such as -0.05, which truncate to 0 at present, become NaN too; I prefer one rule for all negative input over an exception for values that happen to round away.

Both widths need the same rules, so the checks belong in one helper, PackWidth, and not in two longer conditional expressions. Its reading counterpart, UnpackWidth, takes the packed int and a shift. At present the 255 marker appears in PackData and again in each width getter, and the factor of ten is likewise written on both sides. Adding a third number, 254, to that scattering would make it easier for the two sides to drift apart, so I name the marker, the largest storable byte, the scale and the four shifts once.

The tests in PackWidth all have to come before the cast. NaN and negatives go first, with an explicit test for NaN, since a NaN compares false with everything and would otherwise fall through to the cast. Next comes the upper limit: if the width times ten is greater than 254, the result is 254. Positive infinity is caught there as well, and negative infinity is caught by the earlier test. Only values from 0 to 254 reach the cast, so the conversion is always well defined.

The limit does not disturb widths that work now. A width of 25.45 gives about 254.5, which truncates to 254 today and is held at 254 afterwards, so the reading is 25.4 either way. The first results that really differ at the top are the ones that reach 255. I also leave the multiplication inside the cast as it is now, without rounding, because rounding would shift many ordinary widths by a tenth.

For ordinary input the numbers come out the same. A width of 4.56 packs to 45 and reads 4.5 under both versions. A width of 1.0 packs to 10 and reads 1. That second case matters because Airway calls PackData with 1.0f for both widths, together with its type and direction, and it must keep getting exactly the int it gets now. The constructor that passes NaN for both widths still stores 255 in each byte.

For the problem input the difference is plain. PackData with 30 on the left and 25.5 on the right typically yields bytes 44 and 255 now, read as 4.4 and NaN. Afterwards both bytes are 254, and both getters return 25.4. With -1 on the left the byte goes from 246 to 255, and LeftWidth goes from 24.6 to NaN.

Type and Direction do not have the fault, but they depend on the same layout, so I have them read through the same small byte extractor and the named shifts. It performs the same shift and byte cast as the present getters, so a direction byte with its top bit set, which makes the whole int negative, still comes back correctly after the sign-extending shift. Values packed earlier therefore read exactly as they do now, including those whose width was already damaged when it was packed; that information is gone and cannot be recovered from the int.

The limit also has to be stated where callers meet it. The constructor that takes widths, PackData and LeftWidth each get a summary mentioning 25.4, because a reading of 25.4 can now mean that the airway is wider. The comment at the top of the file needs to say that the shifts are shared and that the stored form is fixed. I do not add a way to tell a held width from an exact one, since the byte has no spare value for it.

Tests should pin the boundary from both sides on each width: 25.45, 25.5, 25.6, 30 and positive infinity all read 25.4, while -1 and NaN read NaN and 0 reads 0. One case should put an oversized width on the left and an ordinary one on the right, and check that the right width, type and direction are untouched. Another should compare the packed int for widths of 1.0 with the value computed by hand from the layout, so that the stored form itself is guarded and not just the round trip.

@@ -1,9 +1,10 @@
 /*
  * Holds one raw airway segment: a start position, a finish position that only its setter assigns,
  * a minimum and maximum altitude, and one int that packs both widths, the type and the direction.
- * PackData builds that int and the LeftWidth, RightWidth, Type and Direction getters unpack it, so
- * both sides must keep the same layout: bits 0-7 left width, 8-15 right width, 16-23 type and
- * 24-31 direction.
+ * PackData builds that int and the LeftWidth, RightWidth, Type and Direction getters unpack it.
+ * Both sides share the shift constants below: bits 0-7 left width, 8-15 right width, 16-23 type
+ * and 24-31 direction. Packed values may be kept elsewhere, so neither this layout nor the meaning
+ * of a width byte may change.
  */
 using System;
 using Garvelix.Mapping;
@@ -12,6 +13,21 @@
 {
 	public class AirwayRawSegment
 	{
+		// The lowest bit of each field in the packed int. Every field is one byte wide.
+		private const int LeftWidthShift = 0;
+		private const int RightWidthShift = 8;
+		private const int TypeShift = 16;
+		private const int DirectionShift = 24;
+
+		// Widths are stored in tenths.
+		private const float WidthScale = 10.0f;
+
+		// The width byte that stands for an unknown width and reads back as NaN.
+		private const byte UnknownWidth = 255;
+
+		// The largest byte left for a known width. It reads back as 25.4.
+		private const byte WidestWidth = 254;
+
 		/// <summary>
 		/// Can be read back through CleverData and passed unchanged to the four-argument
 		/// constructor.
@@ -38,6 +54,10 @@
 			this.cleverData = PackData(float.NaN, float.NaN, AirwayType.Unknown, AirwayDirection.Unidirectional);
 		}
 
+		/// <summary>
+		/// Builds a segment from separate values. The widths are kept only as precisely as PackData
+		/// can store them: in tenths, at most 25.4, and NaN when negative.
+		/// </summary>
 		public AirwayRawSegment(string name, EarthPosition startPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude,
 			float leftWidth, float rightWidth, AirwayType type, AirwayDirection direction)
 		{
@@ -58,14 +78,49 @@
 			this.cleverData = cleverData;
 		}
 
+		/// <summary>
+		/// Packs both widths, the type and the direction into one int. A width above 25.4 is held
+		/// at 25.4, and a NaN or negative width is stored as unknown.
+		/// </summary>
 		public static int PackData(float leftWidth, float rightWidth, AirwayType type, AirwayDirection direction)
 		{
-			// Each width is stored in tenths in one byte and truncated, so 4.56 becomes 45 and
-			// reads back as 4.5. The value 255 marks a NaN width, so 25.5 reads back as NaN.
-			byte left = float.IsNaN(leftWidth) ? (byte)255 : (byte)(leftWidth * 10);
-			byte right = float.IsNaN(rightWidth) ? (byte)255 : (byte)(rightWidth * 10);
+			return (PackWidth(leftWidth) << LeftWidthShift)
+				| (PackWidth(rightWidth) << RightWidthShift)
+				| ((byte)type << TypeShift)
+				| ((byte)direction << DirectionShift);
+		}
 
-			return left | (right << 8) | ((byte)type << 16) | ((byte)direction << 24);
+		/// <summary>
+		/// Gives the byte that stores a width. Tenths are truncated, so 4.56 becomes 45 and reads
+		/// back as 4.5.
+		/// </summary>
+		private static byte PackWidth(float width)
+		{
+			// A negative width says nothing usable about the airway, so it counts as unknown.
+			if (float.IsNaN(width) || width < 0)
+				return UnknownWidth;
+
+			// Without this limit 25.5 would turn into the unknown marker and anything wider
+			// would not fit into the byte.
+			if (width * WidthScale > WidestWidth)
+				return WidestWidth;
+
+			return (byte)(width * WidthScale);
+		}
+
+		/// <summary>
+		/// Reverses PackWidth for the width byte that starts at the given bit.
+		/// </summary>
+		private static float UnpackWidth(int data, int shift)
+		{
+			byte tenths = UnpackByte(data, shift);
+
+			return tenths == UnknownWidth ? float.NaN : tenths / WidthScale;
+		}
+
+		private static byte UnpackByte(int data, int shift)
+		{
+			return (byte)(data >> shift);
 		}
 
 		#region Properties
@@ -97,25 +152,18 @@
 			get { return maximumAltitude; }
 		}
 
+		/// <summary>
+		/// NaN when the width is unknown. Like RightWidth, a value of 25.4 can also stand for a
+		/// wider airway, because PackData stores nothing larger.
+		/// </summary>
 		public float LeftWidth
 		{
-			get
-			{
-				byte version = (byte)this.cleverData;
-
-				// A byte of 255 gives NaN; any other byte b gives b / 10, so 45 gives 4.5.
-				return version == 255 ? float.NaN : version / 10.0f;
-			}
+			get { return UnpackWidth(this.cleverData, LeftWidthShift); }
 		}
 
 		public float RightWidth
 		{
-			get
-			{
-				byte version = (byte)(this.cleverData >> 8);
-
-				return version == 255 ? float.NaN : version / 10.0f;
-			}
+			get { return UnpackWidth(this.cleverData, RightWidthShift); }
 		}
 
 		public double TrueTrack
@@ -127,12 +175,12 @@
 
 		public AirwayType Type
 		{
-			get { return (AirwayType)(byte)(cleverData >> 16); }
+			get { return (AirwayType)UnpackByte(this.cleverData, TypeShift); }
 		}
 
 		public AirwayDirection Direction
 		{
-			get { return (AirwayDirection)(byte)(cleverData >> 24); }
+			get { return (AirwayDirection)UnpackByte(this.cleverData, DirectionShift); }
 		}
 
 		#endregion
